An ultimate tornado chain can keep spawning after the skill state has exited, but it still works from values that the next cast overwrites. Casting again while it finishes can make the remaining tornadoes jump to the new cast, lose their ultimate damage flag, or never appear. Each chain should finish its own path, count and strength, whatever is cast afterwards.

The ultimate runs as a coroutine on the player, and the comment in OnEnter already says it can go on spawning after the state exits. Yet everything it works with belongs to the state object: spawnLocation, ultCounter, ultStopwatch, inputVector and ultInProgress. SpawnTornado also reads isUltimate and IsEmpowered at the moment of each spawn. The next cast uses the same object, so a chain that is still trailing picks up that cast's values. The window is well under a second, and whether cooldowns allow a recast inside it still has to be checked, but nothing in this code prevents it.

Take a chain that starts at x = 0, steers right with a unit vector and is cancelled after two spawns, at 2 and 4.5. If a normal cast then sets spawnLocation to a hurt box at x = -3, the present code puts the remaining three at 0, 3.5 and 7.5, and sends them out with isUltimate false. With the chain holding its own position and flags, they land at 7.5, 11 and 15 and still count as ultimate. If the second cast is another ultimate instead, ultCounter returns to 0 and both coroutines count on it together, so only five more tornadoes appear and the two casts yield seven in all. With separate counters they yield ten.

I make the position, direction, counter, stopwatch and empowered flag locals of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so they are taken during OnEnter. SpawnTornado receives the ultimate and empowered flags as arguments, and the normal cast passes its current ones, so its result is the same. Stopping the old chain on a new cast would be shorter, but it would drop tornadoes that the loop deliberately keeps spawning after a cancel.

ultInProgress has to stay a field, because OnExit clears it. On its own it is not enough: a second ultimate sets it to true again, the old chain would resume steering and could cancel to a dash, and on finishing it would clear the flag under the newer chain. I therefore number the ultimate casts. A chain steers only while the flag is set and its number is the latest, and only the latest one clears the flag at the end. inputVector is still written while steering, since the base state probably uses it, but each step uses the chain's own copy. That copy starts from inputVector at cast time, which is what a cancel before the first spawn falls back on.

One visible effect is that empowerment is now settled at cast time for the whole chain, where today it could change between spawns. A test should cancel an ultimate after two spawns, start a normal cast elsewhere, and check the last three positions and their ultimate flag. A second should overlap two ultimates, expect ten tornadoes, and check that the newer chain stays steerable after the older one ends.

@@ -20,11 +20,11 @@
         private Tornado currentST;
 
         // Signature variant fields
-        private ChaosQuickStopwatch ultStopwatch;
         /// <summary>
-        /// Count of tornadoes spawned so far by the current ultimate chain.
+        /// Number of the latest ultimate cast. A chain whose own number is older no longer steers
+        /// and leaves ultInProgress to the newer chain.
         /// </summary>
-        private int ultCounter;
+        private int ultCastID;
         /// <summary>
         /// True while the ultimate chain is being steered; it blocks base Update and is cleared by
         /// a dash cancel, by OnExit or when the chain ends.
@@ -64,7 +64,7 @@
             }
             else
             {
-                SpawnTornado(spawnLocation);
+                SpawnTornado(spawnLocation, isUltimate, IsEmpowered);
             }
 
             // Restored in OnExit.
@@ -93,42 +93,51 @@
 
         private int tornadoHitCount = 5;
 
-        private void SpawnTornado(Vector2 givenLocation)
+        private void SpawnTornado(Vector2 givenLocation, bool asUltimate, bool asEmpowered)
         {
             currentST = this.ChaosInst<Tornado>(Tornado.Prefab, givenLocation);
-            currentST.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1, isUltimate);
+            currentST.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1, asUltimate);
             // Empowered tornadoes get 25% more hits, rounded up, so 5 becomes ceil(6.25) = 7.
-            currentST.maxHitCount = Mathf.CeilToInt(tornadoHitCount * (IsEmpowered ? 1.25f : 1f));
+            currentST.maxHitCount = Mathf.CeilToInt(tornadoHitCount * (asEmpowered ? 1.25f : 1f));
         }
 
         private IEnumerator SummonControlnado()
         {
-            ultStopwatch = new ChaosQuickStopwatch(ultDelay);
-            ultCounter = 0;
+            // The chain can outlive this cast, so it keeps its own copy of everything that a
+            // later cast would overwrite.
+            ChaosQuickStopwatch ultStopwatch = new ChaosQuickStopwatch(ultDelay);
+            int ultCounter = 0;
+            int castID = ++ultCastID;
+            bool castEmpowered = IsEmpowered;
+            Vector2 chainLocation = spawnLocation;
+            Vector2 chainDirection = inputVector;
             ultInProgress = true;
 
             while (ultCounter < ultMaxCount)
             {
                 // Once cancelled, input is no longer read, but the loop keeps spawning along the
-                // last inputVector.
-                if (ultInProgress && CancelToDash())
+                // last chainDirection.
+                bool steering = ultInProgress && castID == ultCastID;
+                if (steering && CancelToDash())
                 {
                     ultInProgress = false;
+                    steering = false;
                 }
 
                 if (!ultStopwatch.IsRunning)
                 {
-                    if (ultInProgress)
+                    if (steering)
                     {
-                        // Alter input vector every time, add to spawn vector spawnLocation
+                        // Alter input vector every time, add to spawn vector chainLocation
                         inputVector = GetInputVector(false, true, true);
+                        chainDirection = inputVector;
                     }
 
                     // The step grows with each spawn, so the offsets are 2, 2.5, 3, 3.5 and 4
                     // units, adding up to 15 from the start.
-                    spawnLocation += inputVector * (2f + ultCounter * 0.5f);
+                    chainLocation += chainDirection * (2f + ultCounter * 0.5f);
 
-                    SpawnTornado(spawnLocation);
+                    SpawnTornado(chainLocation, true, castEmpowered);
                     
                     ultCounter++;
                     // The delay shrinks linearly: after spawns 1 to 5 it is 0.1, 0.075, 0.05,
@@ -140,7 +149,11 @@
                 yield return null;
             }
 
-            ultInProgress = false;
+            // A newer ultimate may be in its steered part by now; its flag is not ours to clear.
+            if (castID == ultCastID)
+            {
+                ultInProgress = false;
+            }
 
             yield break;
         }
